Tidy up how the chest popup fills its reward slots. Today each slot of the guaranteed reward grid and the special reward grid has its own hand-copied block that hides it, checks a number, shows it again and writes the label. The copies differ only in grid, slot position, label name and value, so any change to how a slot is displayed has to be repeated five times and is easy to get wrong in one. We want that display rule stated once for both grids. What players see must stay exactly the same.

The display part of Set_RewardItems hides children 0 and 1 of grid_reward, then has one block per value: if min_reward_gold is above 0, child 0 is shown and its Label_Coin_Num gets the number; if min_reward_unit is above 0, child 1 is shown and its Label_Card_Num gets the number. The display part for grid_sp_reward does the same for children 0, 1 and 2, using min_reward[2], min_reward[3] and min_reward[4]. That is five copies of one idea: a slot is visible only when there is something to promise, and then its label carries the count.

The copies are also fragile to maintain. Every block names its child index twice, once to activate the slot and once to find the label, and the same index appears again among the hiding calls at the top. In the special grid the grade appears three times per block as well. A slip in one of a block's two child indexes would activate one slot and write into another, and the compiler would accept it. Nothing is wrong with the numbers today; the cost is in the next change to how a slot looks.

I want one private method, SetRewardSlot, that takes the grid, the slot index, the label name and the count. It fetches the child once, hides it, stops if the count is 0 or less, and otherwise shows it and writes the count. The index is then given once per slot. The label name has to be a parameter because the gold slot uses Label_Coin_Num while all the others use Label_Card_Num.

The one real difference between the two grids is the upper bound. The special grid also requires the value to be below int.MaxValue, because that value is still in the dictionary when the box has no booster sets. I could put this test into the shared method, but the gold and unit checks have no such bound, and the marker belongs to how the grade minimums are searched, not to how a slot is drawn. So the special grid turns int.MaxValue into 0 before passing it on, and the shared method only needs to know that 0 or less means hidden.

The three grade blocks then become a loop over grades 2 to 4, with grade - 2 as the slot index. That matches the present pairing: grade 2 in child 0, grade 3 in child 1, grade 4 in child 2. I prefer this to three separate calls because the int.MaxValue conversion would otherwise be written three times. For the first grid two plain calls read better than a loop, since the label names differ.

Take grade minimums of 3, 0 and 1 for grades 2, 3 and 4. The present lines show child 0 with "3", leave child 1 hidden and show child 2 with "1". With the loop, the calls receive 3, 0 and 1 for slots 0, 1 and 2, and the outcome is the same. If all three are still int.MaxValue, the present upper bound keeps every slot hidden; in the new form each becomes 0 and the method returns straight after hiding. In the first grid, 500 gold and 0 units gives a coin slot reading "500" and a hidden card slot both ways.

I keep the hide-then-show sequence instead of setting the active state once from the comparison. Going straight to the final state would be shorter, but a slot that is already visible would no longer be switched off and on, and the widgets inside may react to that. The only difference in order is that each slot is now finished before the next one is hidden, where today all slots of a grid are hidden first. Both grids are still repositioned after their slots are settled, so the layout should see the same set of active children.

A test should pin down the visible slots and label texts for a mixed set of grade minimums, for a box without booster sets, and for a gold total with no units. It should also fill the same popup twice, first with a box that shows a slot and then with one that does not, to confirm that the slot disappears. The method signatures that the rest of the class uses do not change, so nothing else has to follow.

@@ -213,6 +213,19 @@
     }
 
     /// <summary>
+    /// Hides one reward slot, then shows it with `_count` in its label if the count is above 0.
+    /// </summary>
+    private void SetRewardSlot(UIGrid _grid, int _slot, string _label, int _count)
+    {
+        Transform slot = _grid.transform.GetChild(_slot);
+        slot.gameObject.SetActive(false);
+        if (_count <= 0) { return; }
+
+        slot.gameObject.SetActive(true);
+        Util.FindChildRecursive(slot, _label).GetComponent<UILabel>().text = _count.ToString();
+    }
+
+    /// <summary>
     /// Totals the guaranteed minimum rewards. Each Fix class adds its smallest GOLD amount. Each
     /// Booster class adds the card total of its smallest set, so sets totalling 3 and 5 cards add
     /// 3.
@@ -264,20 +277,8 @@
         }
 
         // setting
-        grid_reward.transform.GetChild(0).gameObject.SetActive(false);
-        grid_reward.transform.GetChild(1).gameObject.SetActive(false);
-
-        if (min_reward_gold > 0)
-        {
-            grid_reward.transform.GetChild(0).gameObject.SetActive(true);
-            Util.FindChildRecursive(grid_reward.transform.GetChild(0), "Label_Coin_Num").GetComponent<UILabel>().text = min_reward_gold.ToString();
-        }
-
-        if(min_reward_unit > 0)
-        {
-            grid_reward.transform.GetChild(1).gameObject.SetActive(true);
-            Util.FindChildRecursive(grid_reward.transform.GetChild(1), "Label_Card_Num").GetComponent<UILabel>().text = min_reward_unit.ToString();
-        }
+        this.SetRewardSlot(this.grid_reward, 0, "Label_Coin_Num", min_reward_gold);
+        this.SetRewardSlot(this.grid_reward, 1, "Label_Card_Num", min_reward_unit);
         
         // Repacks the grid so the visible slots close up any gap left by a hidden one.
         this.grid_reward.Reposition();
@@ -345,30 +346,12 @@
             }
         }
 
-        // init
-        grid_sp_reward.transform.GetChild(0).gameObject.SetActive(false);
-        grid_sp_reward.transform.GetChild(1).gameObject.SetActive(false);
-        grid_sp_reward.transform.GetChild(2).gameObject.SetActive(false);
-
-
-        // int.MaxValue is still there when the box has no booster sets, so the upper bound keeps
-        // the slot hidden.
-        if (min_reward[2] > 0 && min_reward[2] < int.MaxValue)
-        {
-            grid_sp_reward.transform.GetChild(0).gameObject.SetActive(true);
-            Util.FindChildRecursive(grid_sp_reward.transform.GetChild(0), "Label_Card_Num").GetComponent<UILabel>().text = min_reward[2].ToString();
-        }
-
-        if (min_reward[3] > 0 && min_reward[3] < int.MaxValue)
-        {
-            grid_sp_reward.transform.GetChild(1).gameObject.SetActive(true);
-            Util.FindChildRecursive(grid_sp_reward.transform.GetChild(1), "Label_Card_Num").GetComponent<UILabel>().text = min_reward[3].ToString();
-        }
-
-        if (min_reward[4] > 0 && min_reward[4] < int.MaxValue)
-        {
-            grid_sp_reward.transform.GetChild(2).gameObject.SetActive(true);
-            Util.FindChildRecursive(grid_sp_reward.transform.GetChild(2), "Label_Card_Num").GetComponent<UILabel>().text = min_reward[4].ToString();
+        // Grades 2–4 use slots 0–2. int.MaxValue is still there when the box has no booster sets,
+        // so it is passed on as 0 to keep the slot hidden.
+        for (int grade = 2; grade <= 4; grade++)
+        {
+            int min_count = min_reward[grade] < int.MaxValue ? min_reward[grade] : 0;
+            this.SetRewardSlot(this.grid_sp_reward, grade - 2, "Label_Card_Num", min_count);
         }
 
 
